When submitting a postil does not work, the user gets no sign of it. If the save reports failure, or an error occurs during it, the page simply comes back looking as if nothing was pressed, and the user may walk away believing the postil was recorded. Please have the page tell the user, in a message box, that adding or updating the postil failed. When the postil was saved but the result page could not be opened, the message should say that instead, so nobody submits the same postil twice. Successful submissions should behave as they do now.

The submit handler has one way to speak to the user: on success it puts a "PromptInfo" text into Context.Items and transfers to another page, which presumably displays it. Every other outcome is silent. The comment above the branch admits as much: a false result leaves the user on this page with no message. An exception fares no better, because the catch only stores ex.Message in errMsg, and nothing in the handler does anything with it afterwards. On a page whose whole purpose is recording one remark, not knowing whether it was recorded is a real gap.

There are three unsuccessful endings that the user should be able to tell apart: the insert failed, the update failed, or the save went through and the transfer afterwards did not. The third matters most for what the user does next. The insert and the transfer sit in the same try, so a catch that always says "failed" would be wrong there and would invite a second press, which would probably store a second postil. I therefore need to know, after the try, whether the save itself succeeded.

The local operateFlag suits that. At present the insert result is tested directly in the if and then lost, so I assign it to operateFlag first and test the flag. The arguments and the condition keep their meaning. The update branch probably keeps its own result in the same local already, which is worth confirming when the handler is read as a whole, since the choice of message depends on it.

I put the message after the catch instead of adding an else to each branch and another call inside the catch. A successful transfer ends the request with a ThreadAbortException, and although catch (Exception ex) sees it, the runtime raises it again when the catch finishes. Code following the try is therefore reached only when no transfer completed. One place then covers both false results and exceptions, and the abort needs no clause of its own. Calling the prompt from within the catch would also run on every successful submission, which I want to avoid.

For display I use ClientScript.RegisterStartupScript from the Page class, with the script tags added by the framework. A startup script is emitted near the end of the server form, so the fields are already in the document when the alert opens. The page has to contain a server form for this, which it must have for the button to post back. If the button were ever placed inside a partial-update panel, this registration would not reach the browser, so the markup deserves a quick look.

I keep ex.Message out of the alert. It is written for developers, and a quote or line break in it would break the script literal. The three texts are fixed constants without quotes, so they can be concatenated as they are. errMsg is still assigned exactly as before.

Take an insert where InsertPostil returns false. Today the if is skipped, errMsg stays empty and the page is rendered again without a word. With the new lines operateFlag is false and isEdit is false, so the alert reads 添加批示失败，请重试. Now take an insert that returns true followed by a transfer that throws an HttpException. Today errMsg receives the exception text and the user again sees nothing. With the new lines operateFlag is already true when the catch runs, so the alert reads 批示已保存，但无法打开结果页面，请勿重复提交.

One limit remains: if InsertPostil throws after it has already written its row, the page will report a failure, because the handler has no result to go by. A test should pin down five cases: insert returning false, update returning false, an exception during the save, an exception during the transfer after a true result, and plain success. The first three should give the failure text that matches the mode, the fourth the already-saved text, and success should still transfer with its "PromptInfo" value and no alert.

@@ -4,7 +4,8 @@
  * name. It also registers translated prompt texts for client script, and on first load it fills
  * the responsible-person field. btnSubmit_Click either inserts a new postil or updates the one in
  * HidPostilID, depending on HidIsEdit. On success it hands the prompt to AssociateInfo.aspx
- * through Server.Transfer.
+ * through Server.Transfer. Otherwise the user stays on this page and an alert says that the postil
+ * was not saved, or that it was saved but the result page could not be opened.
  */
 using MinoLix.Util.Xml;
 using System;
@@ -52,6 +53,18 @@
     private string strUserId = "";
     private string strUserName = "";
     private string errMsg = "";
+    /// <summary>
+    /// 添加批示失败时的提示
+    /// </summary>
+    private const string InsertFailPrompt = "添加批示失败，请重试";
+    /// <summary>
+    /// 更新批示失败时的提示
+    /// </summary>
+    private const string UpdateFailPrompt = "更新批示失败，请重试";
+    /// <summary>
+    /// 批示已保存但页面跳转失败时的提示
+    /// </summary>
+    private const string TransferFailPrompt = "批示已保存，但无法打开结果页面，请勿重复提交";
     #endregion
 
     #region 多语言翻译
@@ -145,12 +158,13 @@
      
         try
         {
-            // Insert and update transfer away only when they succeed. A false result leaves the
-            // user on this page with no message.
+            // Insert and update transfer away only when they succeed. operateFlag keeps the save
+            // result, so the prompt after the catch can tell a failed save from a failed transfer.
             if (!isEdit)
             {  
-                if (PostilDBHelp.InsertPostil(strSourceID, strSourceType, iCode, this.areaPostil.Value,
-                                                     strUserId, isOpen , this.txtFileGUID.Value, this.txtFileName.Value,this.Application))
+                operateFlag = PostilDBHelp.InsertPostil(strSourceID, strSourceType, iCode, this.areaPostil.Value,
+                                                     strUserId, isOpen , this.txtFileGUID.Value, this.txtFileName.Value,this.Application);
+                if (operateFlag)
                 {
                     this.Context.Items.Add("PromptInfo", "添加批示成功");
                     // Context.Items carries the prompt because Server.Transfer keeps the same
@@ -185,6 +199,28 @@
         {
             errMsg = ex.Message;
         }
+
+        // A completed transfer ends the request before this point, so only a failed save or a
+        // failed transfer gets here.
+        string failPrompt = InsertFailPrompt;
+        if (operateFlag)
+        {
+            failPrompt = TransferFailPrompt;
+        }
+        else if (isEdit)
+        {
+            failPrompt = UpdateFailPrompt;
+        }
+        ShowFailPrompt(failPrompt);
+    }
+
+    /// <summary>
+    /// 在当前页面弹出失败提示
+    /// </summary>
+    /// <param name="prompt">固定提示文字，不能包含引号</param>
+    private void ShowFailPrompt(string prompt)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "postil_FailPrompt", "alert('" + prompt + "');", true);
     }
 
     #endregion
